The Excel export always writes every row the grid displays, so a user who needs only a few rows must delete the rest from the workbook by hand. Offer, alongside the existing menu export, one limited to the selected rows. The full export must stay as it is.

Today AddExcelExportMenu gives the view a single entry, "Esporta in Excel", which calls ExportToExcel with the grid alone. The export then walks every index below view.RowCount, takes its visible handle and writes the display texts to sheet row r + 2. The view's selection is never consulted, so selecting a few rows is no way to get fewer rows out.

I add an optional last parameter, selectedOnly, defaulting to false, and a second menu entry that passes true. Existing calls pass a grid, or a grid and a null file name, so they still compile and still export everything. Looping over the handles from GetSelectedRows is the obvious alternative, but I prefer to keep the present walk and skip rows for which IsRowSelected is false: the output then follows the displayed order by construction, and both exports share one path for the cell texts.

Skipping rows means the sheet position can no longer come from r, or the workbook would have holes. A separate counter starts at 2, below the headers, and advances only after a row is written. With five visible rows and those at indexes 1 and 3 selected, the present lines fill sheet rows 2 to 6; with selectedOnly they fill rows 2 and 3, while the default call still fills 2 to 6. With nothing selected, the method returns null before the file dialog opens, since asking for a name and then saving only headers would be pointless.

Every grid that calls AddExcelExportMenu gains the extra entry, which is the intent. A selected row hidden inside a collapsed group is not among the visible handles, so it is probably left out, in line with exporting what is displayed. A test should pin down the contiguous rows for a gapped selection, the null result for an empty one, and unchanged output when the parameter is omitted.

@@ -39,19 +39,25 @@
             };
         }
 
+        /// <summary>Adds the Excel exports to the view's context menu: all the rows, or the selected ones.</summary>
         public static void AddExcelExportMenu(this GridView view)
         {
             AddContextMenuItem(view, "Esporta in Excel", (s, e) => ExportToExcel(view.GridControl), Icons16.Excel);
+            AddContextMenuItem(view, "Esporta in Excel le righe selezionate",
+                (s, e) => ExportToExcel(view.GridControl, selectedOnly: true), Icons16.Excel);
         }
 
         /// <summary>
         /// Writes the visible columns and rows of the grid's main view, as displayed, to an xlsx
-        /// file; without a file name the user chooses it. Returns the file written, or null.
+        /// file; without a file name the user chooses it. With selectedOnly the rows that are not
+        /// selected are left out, and nothing is written when there is no selection.
+        /// Returns the file written, or null.
         /// </summary>
-        public static string ExportToExcel(GridControl grid, string fileName = null)
+        public static string ExportToExcel(GridControl grid, string fileName = null, bool selectedOnly = false)
         {
             var view = grid?.MainView as ColumnView;
             if (view == null) return null;
+            if (selectedOnly && view.SelectedRowsCount == 0) return null;
             if (string.IsNullOrEmpty(fileName))
             {
                 using (var dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx" })
@@ -70,11 +76,14 @@
                     sheet.Cells[1, c + 1].Value = columns[c].Caption;
                     sheet.Cells[1, c + 1].Style.Font.Bold = true;
                 }
+                var sheetRow = 2;
                 for (int r = 0; r < view.RowCount; r++)
                 {
                     var handle = view.GetVisibleRowHandle(r);
+                    if (selectedOnly && !view.IsRowSelected(handle)) continue;
                     for (int c = 0; c < columns.Count; c++)
-                        sheet.Cells[r + 2, c + 1].Value = view.GetRowCellDisplayText(handle, columns[c]);
+                        sheet.Cells[sheetRow, c + 1].Value = view.GetRowCellDisplayText(handle, columns[c]);
+                    sheetRow++;
                 }
                 FileUtils.PreparaPosizioneFile(fileName);
                 package.SaveAs(new FileInfo(fileName));
